When the workflow SmartObject service item is built, two kinds of bad input are handled poorly. A data or XML field whose scope is not process, activity or destination silently gets an empty property name. A process or client event with no designer mapping is not checked for at all, so the build fails without saying which item is at fault. Both cases should stop with an error that names the field and its scope, or the process or event concerned, so that a workflow designer can find and correct it. Valid workflows must give the same result as today.

Two weaknesses here share one result: whoever deploys or synchronizes a workflow cannot tell which part of it is wrong. The first is in the property naming for data and XML fields. Both methods start from an empty string and switch on the field's scope, and neither switch has a branch for a scope it does not know. Such a field falls through and the empty string is returned as though it were a proper name.

The second is in the creation of the SmartObject for a process and for a client event. Both read `WorkflowSmartObjectGuid` straight off the result of the `Mappings` lookup. I expect that indexer to return null when no entry matches, which still has to be checked in the collection. If it does, the outcome is a bare `NullReferenceException` carrying neither the process name nor the event name. In a workflow with dozens of client events, that leaves someone comparing guids by hand.

For the fields, I want a `default` branch that throws. Returning some made-up name instead would keep the build going, but the name would then probably end up in a deployed SmartObject, where it is harder to withdraw than an error is to read. Skipping the field is no better, because these methods only return a name and cannot tell their caller to leave something out. An empty name is also useless as a signal: two such fields would get the same one. `InvalidOperationException` suits all four cases, since the fault lies in the state of the workflow or its mappings and not in one argument that the caller chose.

For the mappings, I check the lookup before the new `SmartObjectItem` is created and throw if nothing is there. Generating a fresh guid would be tempting, but the mapping is what ties the designer item to its SmartObject, so an invented guid would probably detach the item from what was deployed before. I keep the check inside the `CreateSmartObject` condition, so an item that is not to be created still needs no mapping. I do not judge the guid held in a mapping that does exist; an empty one passes through as it does now, because these lines do not tell me whether that is legitimate.

Take a data field named Amount. With process scope it gives the fixed form of `Amount_ProcDataField` under the present lines and under the new ones. With a scope value of 7, which matches no case, the present lines return an empty string. The new ones throw "Cannot build a SmartObject property name for data field 'Amount': the field scope '7' is not supported. Supported scopes are Process, Activity and Destination."

Now take a client event Review in activity Approve of process Order in folder Sales, with no mapping. Today the code goes on to read a property of whatever the lookup gave, which for null fails without context. With the check, the message says that the SmartObject for client event 'Review' in activity 'Approve' of process 'Sales\Order' cannot be created, followed by the event's guid and the reason. The guid is worth including because it is the lookup key, and because display names can repeat between activities.

Both the deployment code and the synchronization code create a `WorkflowService`, and synchronization calls `BuildServiceItemObject` on it directly. The signatures stay as they are, so nothing there has to be adapted. The one visible shift is that a field with an unknown scope now stops the build where it used to yield an empty name. I should check that no caller relies on that empty string as a quiet way to leave a field out.

Tests should pin down the names for process, activity and destination scope for both field kinds, so that the new branch cannot disturb them. They should also cast an undefined value to `FieldScope` and assert that the message holds the field name and the scope. For mappings, one test each for a process and a client event without an entry should assert the item's name and guid in the message, and a fully mapped workflow should still yield its SmartObjects with the mapped guids.

@@ -71,6 +71,13 @@
 				case FieldScope.Process:
 					propName = FixStringForService(df.Name + "_ProcDataField");
 					break;
+				default:
+					// An empty name would pass for a valid one, and two such fields could not be
+					// told apart.
+					throw new InvalidOperationException(
+						"Cannot build a SmartObject property name for data field '" + df.Name + "': " +
+						"the field scope '" + df.Scope + "' is not supported. " +
+						"Supported scopes are Process, Activity and Destination.");
 			}
 			return propName;
 		}
@@ -91,6 +98,13 @@
 				case FieldScope.Process:
 					propName = FixStringForService(xmlf.Name + "_ProcXMLField");
 					break;
+				default:
+					// An empty name would pass for a valid one, and two such fields could not be
+					// told apart.
+					throw new InvalidOperationException(
+						"Cannot build a SmartObject property name for XML field '" + xmlf.Name + "': " +
+						"the field scope '" + xmlf.Scope + "' is not supported. " +
+						"Supported scopes are Process, Activity and Destination.");
 			}
 			return propName;
 		}
@@ -105,6 +119,16 @@
 			//Create the smartobject information, for the process
 			if (CreateSmartObject(SmartObjectType.Process, process.Guid))
 			{
+				// The designer mapping supplies the SmartObject guid, so report the process by name
+				// when it has none.
+				if (Mappings[process.Guid, SmartObjectServicesDesignerMappingCollection.GuidType.Designer] == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot create the workflow SmartObject for process '" +
+						process.ProcSetFolderName + @"\" + process.Name + "' " +
+						"(guid " + process.Guid + "): no designer mapping was found for it.");
+				}
+
 				//Create a new smartobject instance
 				SmartObjectItem smo = new SmartObjectItem();
 				//Add the information to the new smartobject instance
@@ -169,6 +193,17 @@
 			//Create the smartobject information, for the client event
 			if (CreateSmartObject(SmartObjectType.Event, eventitem.Guid))
 			{
+				// Event names can repeat between activities, so the message gives the activity and
+				// process as well.
+				if (Mappings[eventitem.Guid, SmartObjectServicesDesignerMappingCollection.GuidType.Designer] == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot create the workflow SmartObject for client event '" + eventitem.Name + "' " +
+						"in activity '" + eventitem.Activity.Name + "' of process '" +
+						eventitem.Activity.Process.ProcSetFolderName + @"\" + eventitem.Activity.Process.Name + "' " +
+						"(guid " + eventitem.Guid + "): no designer mapping was found for it.");
+				}
+
 				//Create a new base smartobject instance
 				SmartObjectItem smo = new SmartObjectItem();
 				//Add the information to the new smartobject instance
